The finisher preview camera only moves while someone drags or scrolls, so checking an effect from every side means dragging around it by hand and letting go to look. A hands-free slow orbit around the current focus point is wanted, switched on and off with the T key. It should keep turning while a finisher plays in slow motion, and the user's own rotate drag must still take over smoothly.

Today yaw changes in only two ways. A right drag adds `delta.x * rotateSpeed` each frame, and `ResetView` sets it back to `startYaw`. After that, `ApplyPose` rebuilds the transform from pivot, distance, yaw and pitch. Nothing turns the view on its own, so a hands-free look around a finisher means holding the mouse and dragging steadily, which is awkward when the point is to watch the effect.

The cleanest fit is to let yaw drift by a set angular speed while a toggle is on. Because `ApplyPose` derives everything from the four values, advancing yaw alone keeps the pivot centred. Distance, pitch and pan stay exactly where the user left them, and the markers that read `Pivot` are unaffected. I considered rotating the transform directly, or orbiting around the world origin. Both would fight `ApplyPose` on the next line and break the pivot-centred rule the class is built on, so changing yaw is the right lever. Yaw already has no bounds, so adding to it without wrapping matches how the drag treats it.

I make the toggle a T press next to the existing F handling. The speed becomes a serialized degrees-per-second field under its own header, defaulting to 20 with negative values turning the other way. The running state is a private bool that starts off, so nothing changes for someone who never presses T. While `isRotating` is true the turntable pauses, and when the drag ends it continues from whatever yaw the drag left. I do not pause it for panning, since sliding the pivot while it orbits is harmless and can be useful. The step uses `Time.unscaledDeltaTime` rather than scaled time. A preview scene probably slows or pauses time to inspect a finisher, and scaled time would freeze the orbit exactly then. The tooltip says so.

The T check and the yaw step sit before the F check. On a frame where F is pressed, `ResetView` therefore lands exactly on the start pose, and the orbit resumes from `startYaw` on the next frame with the toggle still on. Like the F key, the new code sits after the early return taken when `Mouse.current` is null, so without a mouse the turntable does not run either. That is consistent with the rest of the frame. Typing T into an IMGUI field of the panel would also toggle it, just as F already resets. That is probably acceptable for a studio tool, but it should be checked.

As an example, with `turntableSpeed` 20 at 60 fps the unscaled delta is about 0.0167 s, so yaw gains about 0.33° per frame and a full circle takes 18 s. Under the present lines that same idle frame leaves yaw untouched. During a right drag of 50 pixels at `rotateSpeed` 0.2, yaw gains 10° from the drag and nothing from the turntable. A test should pin down that idle frames advance yaw by speed times unscaled delta, that a rotate drag suppresses the step, that a second T press stops it, and that F on a turning frame still yields `startYaw`.

@@ -65,8 +65,19 @@
     [SerializeField, Min(1f)]
     private float pivotRange = 20f;
 
+    [Header("自動回転(T キーで入/切)")]
+    [Tooltip("自動回転の速さ(度/秒)。マイナスで逆回り。Time.timeScale の影響は受けない")]
+    [SerializeField]
+    private float turntableSpeed = 20f;
+
     /// <summary>カメラの注目点。マーカー表示（FinisherStudioMarkers）も同じ点を基準にする。</summary>
     public Vector3 Pivot => pivot;
+
+    /// <summary>
+    /// True while the turntable is on. T toggles it; a rotate drag pauses it without turning it
+    /// off, and it starts off.
+    /// </summary>
+    private bool isTurntable;
 
     private Vector3 pivot;
     private float distance;
@@ -117,6 +128,19 @@
         // The wheel zooms whether or not a drag is active.
         ZoomByWheel(mouse);
 
+        if (keyboard != null && keyboard.tKey.wasPressedThisFrame)
+        {
+            isTurntable = !isTurntable;
+        }
+
+        // The turntable turns yaw only, so pivot, distance and pitch stay where the user left
+        // them. A rotate drag pauses it so the two do not fight. Unscaled time keeps it turning
+        // while a finisher plays in slow motion or with time paused.
+        if (isTurntable && !isRotating)
+        {
+            yaw += turntableSpeed * Time.unscaledDeltaTime;
+        }
+
         if (keyboard != null && keyboard.fKey.wasPressedThisFrame)
         {
             ResetView();
